Item exports miss data for shops whose items are spread over several connections. Both the export by shop and the export by user read only one connection, so the file silently lacks the items held in the others. For such shops an export should contain the items of every connection, with branch numbers marked by till as in the item query, and should still return an empty table when nothing is found. It should also be possible to export a single category instead of everything. Exports for ordinary single shops, requested without a category, must stay as they are.

Both exports end in the same place today. ItemExport resolves one connection string from the shop id and hands it to GetItemExportDt, and ItemExportByUserId does the same from the user id. Whatever that one database holds is the whole export. Nothing in either result tells the caller that other connections might exist, so an incomplete file looks exactly like a complete one. That silence makes the gap worth closing: a wrong price is noticed sooner or later, while a missing till's worth of items is easy to overlook.

The user export is the clearer case. It calls MyShop.GetConStrByUserId, receives processType through the out parameter, and then ignores it, as its own comment admits. So the information needed to recognise a shop with several connections is already in hand there. The shop export never asks for it at all, because BLL.GetConStr returns only a connection string. The header at the top describes the rule used for item requests: for one particular processType the same query runs against every connection, and the non-empty results are merged.

I want the exports to follow that rule instead of inventing another. For the shop export that means asking BLL.GetAllConStrByShopIdAndTellSingleChain, which gives both the process type and the dictionary. For the user export the process type is known already, so BLL.GetAllConStrByUserId is needed only when the type calls for several connections. I keep the false validation flag and the empty auth code in every lookup, since the exports pass those now and a stricter check has no place in this work.

Each table has to go through CombineHelper.CombineWithBoothNo before it is merged. Without that, rows from two tills could carry the same branch number and the reader of the export could not tell them apart. A visible consequence is that branch_no in an export for a shop with several connections takes the combined form where it was the bare value before. The task asks for that, and it probably matches what the API already returns for the same shop, since the same helper is used with the same column name.

One rule I do not take over unchanged is what happens when no connection has rows. The header says merged tables are cloned from the first non-empty result, which implies null when there is none. Today an export simply returns what db.ExecuteDataTable produces, which for a query without matches is presumably a table with columns and no rows. Code that writes a file from the export may well walk its columns without a null check. I therefore keep the first table's columns when every result is empty.

That gives the small private method AppendExportItems its shape. It ignores a null part. It clones the part's columns when there is no total yet, or when the total has no rows and the part does have some. It imports rows only when the part has rows. The second condition matters because an empty first table should not dictate the schema for later tables that actually carry data; the first table with rows still decides it, as the header describes.

Take three connections that return 0, 2 and 3 items. Under the present lines the export holds only what the one resolved connection has, at most 3 items if it happens to be the last one. Under the new lines the first table leaves an empty clone, the second replaces that clone with its own columns and contributes 2 rows, and the third adds 3, so the export has 5 rows in dictionary order. With 0, 0 and 0 the result is an empty table with the first table's columns.

Single shops must not notice anything. For them processType is null or empty, the loop is skipped, dt stays null, and the final expression falls through to GetItemExportDt with the single connection string, which is today's path. The same fallback covers a process type that is neither empty nor the one with several connections: the header says item requests leave the table null there, but the exports return the single connection's data now, and I see no reason to take it away. I extend the header comment so it no longer claims one rule for all.

The fallback also serves the odd case where the dictionary yields no table whatsoever, for example because it is empty. The export then reads the single connection just as it does now, rather than handing null to a caller that has never had to expect it. The cost is one query in a case that should hardly occur, and it lets both methods end in the same line.

The category option belongs in GetItemExportDt, because both exports already pass through it. It sends oper_type "1" and empty filters at present. The stored procedure evidently also understands "2" together with a class number: callers already ask the item query for oper_type "2" with item_clsno "01". So no new procedure or parameter is needed. A call without a category still sends "1" and an empty class, while category "05" sends "2" and "05", to every connection when there are several.

A blank category needs a decision. The item query turns oper_type "2" with a blank class into "1", so the procedure is never asked for a class without a number. I apply the same reading with IsNullOrWhiteSpace: null, an empty string and a few spaces all mean a full export, and in that case the class sent is empty and not the spaces. The comment beside that conversion mentions the value the export sends for all items; since the export now has two values, I word it as the value sent when no class is given.

I make the category an optional last parameter instead of adding parallel methods. Existing direct calls with a single argument compile unchanged and get the full export. Code that binds these methods to a delegate or finds them by reflection would be affected, and so would assemblies compiled separately against the old signature; that is worth a quick search, although I think it unlikely for export helpers. No request or response type changes, so nothing that API clients send or receive moves.

I considered one method that takes the dictionary and runs the entire loop, which would spare the second foreach. It would have to spell out the dictionary's type, and the two lookups come from separate calls whose declared return types I would first have to confirm. Keeping the foreach with var in each export and sharing only the append step avoids that dependency. The part that is easy to get wrong, choosing the schema and handling empty tables, still exists once.

Tests should pin down the combinations: a single shop gives the same table as GetItemExportDt on its connection; a shop with several connections gives the sum of their rows with combined branch numbers; all connections empty gives a table with columns and zero rows, not null. For the category, "05" should return only that class, and a string of spaces should match the full export. Both entry points deserve the same checks, because each chooses its connections in its own way.

@@ -6,6 +6,8 @@
  * the connection lookup reports `processType` "issplazav5", the same query runs against every
  * connection in the returned dictionary. The non-empty results are then merged into one table
  * cloned from the first non-empty result. Any other non-empty `processType` leaves the table null.
+ * The export tables differ in two ways: any other `processType` reads the single connection, and
+ * when no connection has rows the export is an empty table with columns rather than null.
  */
 using Assistant.ScanOrder.DAL;
 using Assistant.ScanOrder.Models;
@@ -68,7 +70,8 @@
                 req.Data.oper_type = "0";
             }
             // Example: oper_type "2" with item_clsno "" becomes "1", the value the export code
-            // passes for all items, so the procedure never gets "2" without a class number.
+            // passes when no class is given, so the procedure never gets "2" without a class
+            // number.
             if (!string.IsNullOrWhiteSpace(req.Data.oper_type) && req.Data.oper_type == "2" && string.IsNullOrWhiteSpace(req.Data.item_clsno))
             {
                 //兼容处理
@@ -353,26 +356,44 @@
         /// 商品导出
         /// </summary>
         /// <param name="shopid"></param>
+        /// <param name="itemClsNo">类别编号，为空时导出全部商品</param>
         /// <returns></returns>
-        public DataTable ItemExport(string shopid)
+        public DataTable ItemExport(string shopid, string itemClsNo = null)
         {
             // Passes `false` for the validation flag and an empty auth code, unlike the API
-            // methods, and reads a single connection with no multi-connection merge.
+            // methods.
             var conStr = (string)BLL.GetConStr(shopid, false, "", null, null);
-            DataTable dt = GetItemExportDt(conStr);
-            return dt;
-        }
-
-        public DataTable GetItemExportDt(string conStr)
+            //判断是单店还是总店
+            string processType = null;
+            var conDic = BLL.GetAllConStrByShopIdAndTellSingleChain(shopid, false, "", out processType);
+
+            DataTable dt = null;
+            if (processType == "issplazav5")
+            {
+                foreach (var conItem in conDic)
+                {
+                    var ditdt = GetItemExportDt(conItem.Value, itemClsNo);
+                    //商户+小票机
+                    CombineHelper.CombineWithBoothNo(ditdt, conItem.Key, "branch_no");
+                    dt = AppendExportItems(dt, ditdt);
+                }
+            }
+            // `dt` is still null for a single shop, for any other processType and when the
+            // dictionary gave no table; all of these read the single connection.
+            return dt ?? GetItemExportDt(conStr, itemClsNo);
+        }
+
+        public DataTable GetItemExportDt(string conStr, string itemClsNo = null)
         {
             DbUtility db = new DAL.DbUtility(conStr);
             DbCommand cmd = db.GetStoredProcCommond("pr_wxsf_item_query");
-            // Reuses the item query procedure with oper_type fixed at "1" and every filter empty,
-            // the same inputs `FatchItemByCls` sends for "1".
-            db.AddInParameter(cmd, "@oper_type", DbType.String, "1");//全部商品
+            // Reuses the item query procedure. A blank class sends oper_type "1" with every filter
+            // empty, the same inputs `FatchItemByCls` sends for "1"; class "05" sends "2" and "05".
+            bool isAll = string.IsNullOrWhiteSpace(itemClsNo);
+            db.AddInParameter(cmd, "@oper_type", DbType.String, isAll ? "1" : "2");//1全部商品 2按类别
             db.AddInParameter(cmd, "@item_no", DbType.String, "");
             db.AddInParameter(cmd, "@branch_no", DbType.String, "");
-            db.AddInParameter(cmd, "@item_clsno", DbType.String, "");
+            db.AddInParameter(cmd, "@item_clsno", DbType.String, isAll ? "" : itemClsNo);
             DataTable dt = db.ExecuteDataTable(cmd);
             return dt;
         }
@@ -381,15 +402,51 @@
         /// <summary>
         /// 商品导出
         /// </summary>
+        /// <param name="UserId"></param>
+        /// <param name="itemClsNo">类别编号，为空时导出全部商品</param>
         /// <returns></returns>
-        public DataTable ItemExportByUserId(string UserId)
-        {
-            // The processType output is required by the call but ignored, so this export always
-            // reads the single connection string.
+        public DataTable ItemExportByUserId(string UserId, string itemClsNo = null)
+        {
+            //判断是单店还是总店
             string processType;
             var conStr = MyShop.GetConStrByUserId(UserId, false, "", out processType);
 
-            return GetItemExportDt(conStr);
+            DataTable dt = null;
+            if (processType == "issplazav5")
+            {
+                var conDic = BLL.GetAllConStrByUserId(UserId, false, "");
+                foreach (var conItem in conDic)
+                {
+                    var ditdt = GetItemExportDt(conItem.Value, itemClsNo);
+                    //商户+小票机
+                    CombineHelper.CombineWithBoothNo(ditdt, conItem.Key, "branch_no");
+                    dt = AppendExportItems(dt, ditdt);
+                }
+            }
+            // Same fallback to the single connection as `ItemExport`.
+            return dt ?? GetItemExportDt(conStr, itemClsNo);
+        }
+
+        /// <summary>
+        /// 合并各连接的导出结果
+        /// </summary>
+        private static DataTable AppendExportItems(DataTable total, DataTable part)
+        {
+            if (part == null)
+            {
+                return total;
+            }
+            // An empty table is kept only for its columns, so an export without items still has
+            // them; the first table with rows replaces it and fixes the merged schema.
+            if (total == null || (total.Rows.Count == 0 && part.Rows.Count > 0))
+            {
+                total = part.Clone();
+            }
+            if (part.Rows.Count > 0)
+            {
+                CombineHelper.ImportMulti(total, part);
+            }
+            return total;
         }
 
         #endregion
